The variable resetter is supposed to put every PlayMaker variable back to the value it held at wake-up, but enum and array variables are skipped without any notice and keep whatever the last session left in them. Restoring, whether on disable or through an explicit Exec, should return enums to their starting value and arrays to their starting length and elements, however many times it runs.

The record built for each variable tests it against a fixed set of types, and its comment says plainly that a variable matching none of the thirteen leaves DefaultValue null. Enum and array variables fall into that gap: nothing is captured for them when the record is built, and Reset has no branch that would write them back. There is no exception and no warning, so the object comes back looking reset while part of its state is stale.

Take an enum variable holding Easy when the record is built and Hard later on. Under the present lines DefaultValue is null and Reset leaves Hard in place. With an FsmEnum branch on each side, DefaultValue holds Easy and Reset assigns it. An enum is a plain value, so it fits the pattern of the existing FsmObject branch exactly. The cast has to be written as System.Enum, in full, because a bare Enum needs a System import that this file probably lacks.

Arrays need more care, because keeping the object[] reference would not be a snapshot at all. If an array starts as 1, 2, 3 and an action overwrites the first element with 9 in place, a stored reference would show 9, 2, 3 as well. So I copy the elements when the record is built. The restore needs a copy for the same reason: handing the stored array itself to the variable would give 1, 2, 3 back the first time, but the next in-place write would then alter the baseline and a second restore would return the damaged values. Copying in both directions keeps the baseline private, and assigning the whole of Values also brings back the original length if elements were appended or removed.

Since both directions want the same copy, one small helper beside Reset is tidier than two inline clones with casts. It passes null through, because a failure on one odd array while records are being built would probably cost the snapshot of every variable after it. The copy is shallow: an array of GameObjects gets its original references back, not the earlier state of those objects, which matches how single references are treated already. The comment on the constructor has to change with this, as its count of thirteen becomes fifteen and arrays deserve a word on what is copied.

A test should pin down an enum returning to its first value, an array returning to its first length and contents after an append, and above all an array that is restored, modified in place and restored again, since only that last case catches a missing copy on the way out. Something still to be checked is that the installed PlayMaker release provides FsmEnum and FsmArray, as older ones may not. The branches for the other types keep their present form, and a type outside the fifteen still ends with a null DefaultValue.

@@ -26,9 +26,10 @@
 	private sealed class cInfo
 	{
 		/// <summary>
-		/// Thirteen variable types are recognised; for a variable matching none of them,
+		/// Fifteen variable types are recognised; for a variable matching none of them,
 		/// DefaultValue stays null. For reference types such as GameObject or Material, only the
-		/// reference is kept, not the state of the object it points to.
+		/// reference is kept, not the state of the object it points to. For arrays the elements
+		/// are copied, so later writes into the live array do not reach the snapshot.
 		/// </summary>
 		public cInfo(HutongGames.PlayMaker.NamedVariable var)
 		{
@@ -60,6 +61,10 @@
 				this.DefaultValue = (var as HutongGames.PlayMaker.FsmQuaternion).Value;
 			else if (var is HutongGames.PlayMaker.FsmObject)
 				this.DefaultValue = (var as HutongGames.PlayMaker.FsmObject).Value;
+			else if (var is HutongGames.PlayMaker.FsmEnum)
+				this.DefaultValue = (var as HutongGames.PlayMaker.FsmEnum).Value;
+			else if (var is HutongGames.PlayMaker.FsmArray)
+				this.DefaultValue = CopyElements((var as HutongGames.PlayMaker.FsmArray).Values);
 
 		}
 
@@ -101,6 +106,24 @@
 				(this.Variables as HutongGames.PlayMaker.FsmQuaternion).Value = (Quaternion)this.DefaultValue;
 			if (this.Variables is HutongGames.PlayMaker.FsmObject)
 				(this.Variables as HutongGames.PlayMaker.FsmObject).Value = (Object)this.DefaultValue;
+			if (this.Variables is HutongGames.PlayMaker.FsmEnum)
+				(this.Variables as HutongGames.PlayMaker.FsmEnum).Value = (System.Enum)this.DefaultValue;
+
+			// The variable gets its own copy; otherwise the next write into the array would change
+			// the snapshot, and a later Reset would restore the wrong elements.
+			if (this.Variables is HutongGames.PlayMaker.FsmArray)
+				(this.Variables as HutongGames.PlayMaker.FsmArray).Values = CopyElements((object[])this.DefaultValue);
+		}
+
+		/// <summary>
+		/// Shallow copy: elements that are references still point to the same objects. Null stays
+		/// null.
+		/// </summary>
+		private static object[] CopyElements(object[] source)
+		{
+			if (source == null) return null;
+
+			return (object[])source.Clone();
 		}
 	}
 
